Every audio category fades at the same fixed pace: going from full level to silence, or back, always takes one second. That is too abrupt for a slow music fade and too slow for sounds that should cut off when the game pauses.

Let callers set the fade-out and fade-in times of each category separately, in seconds for the full range, through FadeOutTime and FadeInTime. A time of zero or less should make the level change on the next update, without a fade. Categories that set neither must fade exactly as they do today.

The pace of a fade is not a setting anywhere today; it falls out of the arithmetic. Pause sets fadeDirection to -1, Resume sets it to 1, and Update adds elapsedTime times fadeDirection to currentVolume. Since the direction is always one unit in size, the level moves one unit per second, and the comment on the field says as much: a fade from level 1 to 0 takes one second. A caller can choose which way the level goes and, through SetVolume, where it stops rising, but not how long it takes.

That matters because this class serves quite different kinds of sound. AudioServices builds one instance each for Effect, Music, Speech and UI, and a sensible fade for music is rarely the sensible one for interface clicks. Fading out and fading in also differ: a quick fade-out followed by a gentle return is a common wish. So I want two times per category rather than one shared number.

The tempting shortcut is to let fadeDirection carry the speed, storing -0.25 for a four-second fade-out. I decide against it. The field would then mean both direction and rate, a time of zero would have no usable value, and changing the time during a fade would do nothing until the next Pause or Resume. Keeping the direction at plus or minus one and choosing the matching time inside Update avoids all three. I also prefer settable times to an argument on Pause and Resume, because the pace is a trait of the category, and code that merely pauses it should not need to know the number.

The times have to be defined against something, and the full range between 0 and 1 is the natural choice because it is what the present rate already implies. A category with volume 0.6 now climbs from 0 to 0.6 in 0.6 seconds, not one second. Measuring the time against the set volume instead would stretch that default fade to a full second and change how existing categories sound. With the full-range meaning, a default of 1 for both times divides the old step by one, which leaves the float value exactly as it was.

Some numbers make this concrete. Take level 1, a Pause, and an Update with 0.25 seconds elapsed. The present line gives 0.75, and the new one gives 0.75 with the default time. With FadeOutTime at 4 the step becomes -0.0625 and the level is 0.9375, so silence arrives after four seconds instead of one. On the way up, volume 0.6 with FadeInTime at 2 is reached from 0 after 1.2 seconds, where today it always takes 0.6.

Zero needs its own path, because dividing by it yields infinity, or not-a-number when the elapsed time is zero as well, and a not-a-number level would stick from then on. I therefore divide only when the time is greater than zero. Otherwise the level is assigned directly: 0 when fading out, the set volume when fading in. Adding a single step of plus or minus one would not do, since SetVolume accepts any value and a level of 2 would drop only to 1. Negative times take the same path, so the setters have nothing to reject and need no new exception.

One consequence deserves stating in the property comments. The fade-in branch runs whenever the direction is 1, not only after a Resume, so FadeInTime also sets how fast the level climbs when SetVolume raises the cap. That is already how the fixed rate behaves, and I keep the link. Lowering the cap below the current level still takes effect on the next Update, because the comparison with volume right after the step is untouched. A changed time applies to the remainder of a fade in progress, since it is read on every Update.

Several comments become false and have to move with the code: the one on fadeDirection that promises one second, and the one in Update that speaks of one unit per second. The file's opening description should mention where the pace comes from too. It also says that the engine category is paused while the level is zero, so a zero FadeOutTime should silence and pause the category in the very next Update rather than inside Pause itself. I spell that out beside Pause, because someone looking for an instant cut might expect it to happen during the call.

A test should pin the default first: 0.75 after a quarter second of fading out from 1. Then it should cover the 4-second case at 0.9375, different in and out times on one category, and a zero time in both directions, including an Update with no elapsed time. Whether game code reaches these objects directly or only through AudioServices still has to be checked; if it is the latter, that class probably wants a way to pass the times on later.

@@ -1,7 +1,8 @@
 /*
  * Wraps one engine audio category, found by the name of its enum member, and fades its volume in
  * or out over time. Pause and Resume only flip the fade direction. Each Update then moves the
- * current level toward zero or toward the set volume, sends the level times the master volume to
+ * current level toward zero or toward the set volume, at the pace that FadeOutTime or FadeInTime
+ * gives for that direction, sends the level times the master volume to
  * the engine, and pauses the engine category while the level is zero and resumes it otherwise.
  * Stop halts the category's sounds at once, without fading.
  */
@@ -25,10 +26,12 @@
 
         private float volume = 1;
         /// <summary>
-        /// A value of +1 fades in and -1 fades out; Update multiplies it by elapsed seconds, so a
-        /// fade from level 1 to 0 takes one second.
+        /// A value of +1 fades in and -1 fades out; it holds the direction only. The pace comes
+        /// from fadeInTime or fadeOutTime.
         /// </summary>
         private float fadeDirection = 1;
+        private float fadeInTime = 1;
+        private float fadeOutTime = 1;
         private float currentVolume = 1;
 
         public AudioCategory(AudioServices audioServices, AudioCategories category)
@@ -37,15 +40,42 @@
             this.category = category;
             this.categoryName = category.ToString();
         }
+        /// <summary>
+        /// Seconds that a rise over the full range from level 0 to 1 takes. It applies after Resume
+        /// and also when SetVolume raises the volume. With zero or less, the level reaches the set
+        /// volume on the next Update.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = value; }
+        }
+        /// <summary>
+        /// Seconds that a fall over the full range from level 1 to 0 takes after Pause. With zero
+        /// or less, the level drops to zero on the next Update.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = value; }
+        }
+
         public void SetVolume(float volume)
         {
             this.volume = volume;            
         }
         
+        /// <summary>
+        /// Starts fading out at the pace of FadeOutTime. The level itself only changes in Update,
+        /// even when that time is zero.
+        /// </summary>
         public void Pause()
         {
             fadeDirection = -1;
         }
+        /// <summary>
+        /// Starts fading in toward the set volume at the pace of FadeInTime.
+        /// </summary>
         public void Resume()
         {            
             fadeDirection = 1;
@@ -59,10 +89,22 @@
 
         internal void Update(float elapsedTime)
         {
-            currentVolume += elapsedTime * fadeDirection;
+            float fadeTime = fadeDirection < 0 ? fadeOutTime : fadeInTime;
+            if (fadeTime > 0)
+            {
+                currentVolume += elapsedTime * fadeDirection / fadeTime;
+            }
+            else if (fadeDirection < 0)
+            {
+                currentVolume = 0;
+            }
+            else
+            {
+                currentVolume = volume;
+            }
             // SetVolume only moves this cap. Lowering it below the current level takes effect on
-            // the next Update, while raising it lets the level climb at one unit per second: with
-            // volume 0.6, a resume from 0 reaches 0.6 after 0.6 s.
+            // the next Update, while raising it lets the level climb at the pace of fadeInTime:
+            // with volume 0.6 and a time of 2 s, a resume from 0 reaches 0.6 after 1.2 s.
             if (currentVolume > volume)
             {
                 currentVolume = volume;
